The auto exposure button on the camera settings panel misbehaves in several ways. The worker reads the target, tolerance and threshold boxes off the UI thread. If the algorithm throws, the error escapes the click handler and the button stays disabled. While a run is in progress, the user can still change exposure, gamma or gain, or press Save. If the user presses Cancel during a run, the result still reaches the camera afterwards, and the laser duty cycle is still written. Auto exposure should run as one guarded operation that cannot be corrupted from the panel and ends cleanly whatever happens.

The present btnCalcBestExposureTime_Click disables its own button and captures the two selector indices and the robot index on the UI thread. It then starts Task.Run. Inside the worker it builds both parameter sets from dsbxTarget.Value, dsbxTolerance.Value and sbxThreshold.Value, so those reads happen on a pool thread. The NumericUpDown value getter can validate pending edit text, and that touches the control off the thread that owns it. WinForms does not allow that. The laser duty cycle is read and written on the worker too. The exposure result is marshalled back with sbxExposureTime.Invoke. Only after the await completes does the handler set btnCalcBestExposureTime.Enabled back to true.

That last point is the first real defect. Any exception from the TAutoExposure calls, from the parameter constructors or from the Invoke faults the task. The await then rethrows it inside an async void handler, where nothing catches it. The exception escapes to the UI message loop, and the re-enable line never runs. The panel is left with a dead button. An exposure value outside the box's range would fail the same way, because setting sbxExposureTime.Value throws.

The second defect is that only the button is locked. During a run, the camera's exposure is being driven by the algorithm, yet the exposure box, the slider and the gamma and gain controls all stay live. Their gated handlers send values to the same camera the run is measuring, so a user edit competes with the search. The robot selector also stays live. The old code handles a robot switch by checking mCurRobotIdx inside the Invoke, but the camera type combo can still be changed meanwhile. Save is also allowed mid-run. Save writes userConfig to file and leaves the view, and then the run lands its exposure and duty cycle afterwards, after the file was written.

The third defect involves Cancel, which is also what closeMelriNexWindow invokes. Cancel re-sends only values where the working copy differs from the stored config. During a run the copy has not changed yet, so nothing is sent. Take a stored exposure of 20 on robot 0 and a run that returns 18500.7. If the user presses Cancel mid-run, canSlotDo is still true, because Cancel never resets it. When the run finishes, the Invoke sets sbxExposureTime.Value to 18. The gated handler writes 18 into the copy and calls setExposureTime(18, 0), and the worker then sends 18 once more. The camera ends at 18 while the stored value is 20, and the new duty cycle has gone into userConfig anyway.

My plan keeps the run as one guarded operation rather than patching each symptom separately. Every input is read on the UI thread before Task.Run: the selectors, the robot index, target, tolerance, threshold and the duty cycle cast to int. These are passed to a static worker method that touches no control. That method holds the two parameter sets, the nested switch and the stopwatch log exactly as before, so the algorithm calls and their arguments do not change. Truncating the bright-pixel target from double instead of decimal gives the same value, 120 for 120.75.

Applying the result moves to the UI thread after the await, in its own method. There, the duty cycle write, the 1000-fold division with truncation, and the shown-robot versus copy-only branch keep their old forms and order. The final re-send from the copy and the final exposure log stay as well. Because this now runs after the await, it needs no Invoke. A run that yields no exposure result now logs that fact instead of passing silently. That covers the case where neither switch matches.

I considered clamping the result to the box's range. I leave it out because the box and slider limits are set elsewhere and I would be guessing at them. With the new catch, an out-of-range value is reported instead of crashing the panel, which is enough here.

For locking, a single helper sets a running flag and flips Enabled on the controls that can compete with the run. These are the button itself, the robot selector, the camera type combo, and both the box and the slider for exposure, gamma and gain. Setting Enabled does not raise ValueChanged, so the gated handlers are untouched. I do not disable the Save button by name. Instead btnSave_Click refuses to proceed while the flag is set and shows a message in the same style as its existing camera-type warning. That keeps the guard in code I control.

Cancel must stay available, since closeMelriNexWindow routes to it and the window has to close. So Cancel only marks the run as abandoned. When an abandoned run ends, it drops its result, skips the duty cycle write, and sends the stored exposure time from Common.userConfig back to the camera. With the example above, the camera gets setExposureTime(20, 0) instead of 18, and userConfig's duty cycle stays as it was.

The click handler wraps the await and the apply step in try/catch/finally. The catch logs the message at eInfo, the only level this file uses. It shows a message box unless the page was abandoned. It also sends back the exposure the run should leave behind: the copy's value normally, or the stored value when abandoned. That send goes through a small helper that only logs its own failure, so a dead camera cannot turn the catch into a second unhandled exception. The finally block clears the abandoned flag and unlocks the panel, so the button is always usable again. A second click while running returns at once.

There are some edge cases. If the page is reopened through showFrm while an abandoned run continues, showFrm re-clones the copies, and the controls stay locked until the run ends. The restore then sends the stored value, which equals the fresh copy. showFrm resets mCurRobotIdx to 0, so I keep the shown-robot check in the apply step instead of assuming the selector lock makes it redundant. The elapsed-time log stays in the worker, so a run that fails in the worker writes no elapsed-time line.

Other parts need only their comments mended. The file header gains two sentences on run locking, and the exposure handler's summary now names the finished run as a third caller. The robot selector's summary says it is locked during a run. The new fields carry their own explanations. The comment in saveConfig about the duty cycle being saved with userConfig stays true.

Callers are unaffected: frmMain still constructs the panel with maxDeviceNum and calls showFrm, and the test constructs it with 2. The constructor, showFrm and every public property keep their signatures. Save and Cancel behave as before when no run is in progress.

A test should pin down that the panel unlocks after a faulted run. If the vision system can be faked, it should also check that Cancel during a run leaves the camera at the stored exposure and the duty cycle unchanged, and that Save shows the refusal while the running flag is set. These async paths probably need a fake TAutoExposure or a reflection hook into the flag to be testable.

@@ -5,7 +5,10 @@
  * write edits into the clone for mCurRobotIdx and push exposure, gamma and gain to the live camera
  * at once. Save copies the changed fields into Common.userConfig, writes it to file, and
  * reconnects cameras if the type list changed. Cancel re-sends the stored values to the cameras.
- * Both then clear closeMelriNexWindow and switch to the eModelSet view.
+ * Both then clear closeMelriNexWindow and switch to the eModelSet view. An auto-exposure run
+ * locks the robot selector and the camera value controls until it ends. Save is refused
+ * meanwhile, and Cancel during a run makes the run drop its result and restore the stored
+ * exposure time.
  */
 using ManageCpp;
 using valreVo;
@@ -42,6 +45,16 @@
         /// every VisionSystem call the handlers make.
         /// </summary>
         private int mCurRobotIdx;
+        /// <summary>
+        /// True while an auto-exposure run is in progress. Save is refused and the controls that
+        /// would compete with the run for the same camera are locked until it ends.
+        /// </summary>
+        private bool mIsAutoExposureRunning;
+        /// <summary>
+        /// Set by Cancel while a run is in progress. The finished run then drops its result and
+        /// gives the camera its stored exposure time back. Cleared when the run ends.
+        /// </summary>
+        private bool mIsAutoExposureAbandoned;
 
         /// <summary>
         /// Added to cbxCameraType in initForm, so values set after construction do not reach the
@@ -139,6 +152,14 @@
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // A running auto-exposure still drives the camera and would land its result after the
+            // file is written, so saving waits for it to end.
+            if (mIsAutoExposureRunning)
+            {
+                MessageBox.Show("自动曝光正在执行，请等待完成后再保存！", "提示：", MessageBoxButtons.OK);
+                return;
+            }
+
             //检测用户是否设置了两种及以上的不同类型的相机
             var curCamTypes = from cameraConfig in mCurCameraConfigs select cameraConfig.cameraType;
             // Per-device type sequences, compared in order by SequenceEqual below.
@@ -196,6 +217,11 @@
             // mIsAutoTurnExposureFlag because canSlotDo is true after showFrm.
             if (mIsAutoTurnExposureFlag != Common.userConfig.isAutoTurnExposureViaTracking)
                 ckbAutoTurnExposureViaTracking.Checked = Common.userConfig.isAutoTurnExposureViaTracking;
+
+            // A run still in progress drops its result when it ends and restores the stored
+            // exposure time, since the reset above happens before the run has finished.
+            if (mIsAutoExposureRunning)
+                mIsAutoExposureAbandoned = true;
 
             // Assigning null drops every subscription, including the one showFrm added.
             Common.closeMelriNexWindow = null;
@@ -371,6 +397,113 @@
                     return TCamType.eVIRTUAL;
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks everything that competes with an auto-exposure run: the button itself,
+        /// the robot selector, the camera type and the exposure, gamma and gain controls. Setting
+        /// Enabled raises no ValueChanged, so the value handlers are not reached.
+        /// </summary>
+        private void setAutoExposureRunning(bool aIsRunning)
+        {
+            mIsAutoExposureRunning = aIsRunning;
+            btnCalcBestExposureTime.Enabled = !aIsRunning;
+            cbxRobotIdx.Enabled = !aIsRunning;
+            cbxCameraType.Enabled = !aIsRunning;
+            sbxExposureTime.Enabled = !aIsRunning;
+            slideExposureTime.Enabled = !aIsRunning;
+            sbxGamma.Enabled = !aIsRunning;
+            slideGamma.Enabled = !aIsRunning;
+            sbxGain.Enabled = !aIsRunning;
+            slideGain.Enabled = !aIsRunning;
+        }
+
+        /// <summary>
+        /// Runs the chosen evaluator and search on a worker thread. Every input is passed in, so no
+        /// control is read off the UI thread. Both parameter sets are built, but only the one for
+        /// the chosen evaluator is used. The bright-pixel set truncates target and tolerance to
+        /// int, so 120.75 becomes 120.
+        /// </summary>
+        private static TAutoExposureResCSharp runAutoExposure(int aEvaluationFunction, int aSearchAlgorithm,
+                                                              double aTarget, double aTolerance, int aThreshold,
+                                                              int aLaserDutyCycle, int aRobotIdx)
+        {
+            TGlobalMeanParasCSharp aGloPar = new TGlobalMeanParasCSharp(aTarget,
+                                                                        aTolerance,
+                                                                        new TCameraExposureParasCSharp(18000, 100),
+                                                                        new TLaserRateParasCSharp(aLaserDutyCycle, 100, 40));
+            TBrightnessPixelParasCSharp aBriPar = new TBrightnessPixelParasCSharp((int)aTarget,
+                                                                                  (int)aTolerance,
+                                                                                  aThreshold,
+                                                                                  new TCameraExposureParasCSharp(18000, 100),
+                                                                                  new TLaserRateParasCSharp(aLaserDutyCycle, 100, 40));
+            // Kept as the result if no case matches. Both result fields are checked before use.
+            TAutoExposureResCSharp finalRes = new TAutoExposureResCSharp();
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            switch (aEvaluationFunction)
+            {
+                case 0:
+                    switch (aSearchAlgorithm)
+                    {
+                        case 0: finalRes = TAutoExposure.doAutoExposureByGlobalMeanAndDichotomy(aGloPar, aRobotIdx); break;
+                        case 1: finalRes = TAutoExposure.doAutoExposureByGlobalMeanAndNonlinear(aGloPar, aRobotIdx); break;
+                    }
+                    break;
+                case 1:
+                    switch (aSearchAlgorithm)
+                    {
+                        case 0: finalRes = TAutoExposure.doAutoExposureByBrightnessPixelAndDichotomy(aBriPar, aRobotIdx); break;
+                        case 1: finalRes = TAutoExposure.doAutoExposureByBrightnessPixelAndNonlinear(aBriPar, aRobotIdx); break;
+                    }
+                    break;
+            }
+            sw.Stop();
+
+            TLogView.log(TLogLevel.eInfo, string.Format("自动曝光算法执行时间为：{0} ms", sw.ElapsedMilliseconds));
+            return finalRes;
+        }
+
+        /// <summary>
+        /// Applies a finished run on the UI thread. The duty cycle is written straight into
+        /// userConfig, not into a working copy, so Cancel does not undo it. The exposure result is
+        /// divided by 1000 and truncated, so 18500.7 becomes 18. For the shown robot, setting the
+        /// box fires the gated handler, which updates the copy and the camera; otherwise only the
+        /// copy changes. The value is then re-sent from the copy.
+        /// </summary>
+        private void applyAutoExposureResult(TAutoExposureResCSharp aRes, int aRobotIdx)
+        {
+            if (aRes.mLaserRateRes != null)
+                Common.userConfig.laserDutyCycle[aRobotIdx] = aRes.mLaserRateRes.Value;
+            if (aRes.mExposureTimeRes == null)
+            {
+                TLogView.log(TLogLevel.eInfo, "自动曝光算法未得到曝光时间结果");
+                return;
+            }
+
+            if (mCurRobotIdx == aRobotIdx)
+                sbxExposureTime.Value = (int)((double)aRes.mExposureTimeRes / 1000);
+            else
+                mCurCameraConfigs[aRobotIdx].exposureTime = (int)((double)aRes.mExposureTimeRes / 1000);
+            Common.VisionSystem.setExposureTime(mCurCameraConfigs[aRobotIdx].exposureTime, aRobotIdx);
+            TLogView.log(TLogLevel.eInfo, string.Format("最终曝光时间为：{0:F3} us", aRes.mExposureTimeRes));
+        }
+
+        /// <summary>
+        /// Sends an exposure time back to a camera after a run whose result is not applied. A
+        /// failure here is only logged, so it cannot escape the click handler's catch.
+        /// </summary>
+        private void restoreExposureTime(int aExposureTime, int aRobotIdx)
+        {
+            try
+            {
+                Common.VisionSystem.setExposureTime(aExposureTime, aRobotIdx);
+            }
+            catch (Exception ex)
+            {
+                TLogView.log(TLogLevel.eInfo, string.Format("恢复相机曝光时间失败：{0}", ex.Message));
+            }
+        }
         #endregion
 
         #region 事件函数
@@ -385,8 +518,9 @@
         }
         
         /// <summary>
-        /// Reached both from the box itself and from the slider through the sync lambda. It updates
-        /// the current robot's copy and applies the value live.
+        /// Reached from the box itself, from the slider through the sync lambda, and from a
+        /// finished auto-exposure run for the shown robot. It updates the current robot's copy and
+        /// applies the value live.
         /// </summary>
         private void sbxExploreTime_ValueChanged(object sender, EventArgs e)
         {
@@ -417,78 +551,58 @@
         }
 
         /// <summary>
-        /// The button is disabled during the run. The selector indices and robot index are read on
-        /// the UI thread first, so switching robots mid-run does not redirect the result.
+        /// Every input is read on the UI thread before the run, so the worker touches no control
+        /// and a change to the panel mid-run does not alter it. While the run lasts, the robot
+        /// selector and the camera value controls are locked and Save is refused. A failure is
+        /// logged and reported instead of escaping the handler, and the panel is unlocked in every
+        /// case.
         /// </summary>
         private async void btnCalcBestExposureTime_Click(object sender, EventArgs e)
         {
-            btnCalcBestExposureTime.Enabled = false;
+            if (mIsAutoExposureRunning)
+                return;
+
             int evaluationFunction = cbxEvaluationFunction.SelectedIndex;
             int searchAlgorithm = cbxSearchAlgorithm.SelectedIndex;
             int robotIdx = mCurRobotIdx;
-            await Task.Run(() =>
-            {
-                // Both parameter sets are built, but only the one for the chosen evaluator is
-                // used. The bright-pixel set truncates target and tolerance to int, so 120.75
-                // becomes 120.
-                TGlobalMeanParasCSharp aGloPar = new TGlobalMeanParasCSharp((double)dsbxTarget.Value,
-                                                                            (double)dsbxTolerance.Value,
-                                                                            new TCameraExposureParasCSharp(18000, 100),
-                                                                            new TLaserRateParasCSharp((int)Common.userConfig.laserDutyCycle[robotIdx], 100, 40));
-                TBrightnessPixelParasCSharp aBriPar = new TBrightnessPixelParasCSharp((int)dsbxTarget.Value,
-                                                                                      (int)dsbxTolerance.Value,
-                                                                                      (int)sbxThreshold.Value,
-                                                                                      new TCameraExposureParasCSharp(18000, 100),
-                                                                                      new TLaserRateParasCSharp((int)Common.userConfig.laserDutyCycle[robotIdx], 100, 40));
-                // Kept as the result if no case matches. Both result fields are checked before
-                // use.
-                TAutoExposureResCSharp finalRes = new TAutoExposureResCSharp();
-
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                switch (evaluationFunction)
+            double target = (double)dsbxTarget.Value;
+            double tolerance = (double)dsbxTolerance.Value;
+            int threshold = (int)sbxThreshold.Value;
+            int laserDutyCycle = (int)Common.userConfig.laserDutyCycle[robotIdx];
+
+            setAutoExposureRunning(true);
+            try
+            {
+                TAutoExposureResCSharp finalRes = await Task.Run(() => runAutoExposure(evaluationFunction, searchAlgorithm,
+                                                                                      target, tolerance, threshold,
+                                                                                      laserDutyCycle, robotIdx));
+                if (mIsAutoExposureAbandoned)
                 {
-                    case 0:
-                        switch (searchAlgorithm)
-                        {
-                            case 0: finalRes = TAutoExposure.doAutoExposureByGlobalMeanAndDichotomy(aGloPar, robotIdx); break;
-                            case 1: finalRes = TAutoExposure.doAutoExposureByGlobalMeanAndNonlinear(aGloPar, robotIdx); break;
-                        }
-                        break;
-                    case 1:
-                        switch (searchAlgorithm)
-                        {
-                            case 0: finalRes = TAutoExposure.doAutoExposureByBrightnessPixelAndDichotomy(aBriPar, robotIdx); break;
-                            case 1: finalRes = TAutoExposure.doAutoExposureByBrightnessPixelAndNonlinear(aBriPar, robotIdx); break;
-                        }
-                        break;
+                    // The page was left through Cancel during the run. The result is dropped and
+                    // the camera gets back the stored exposure time that the run may have changed.
+                    restoreExposureTime(Common.userConfig.cameraConfig[robotIdx].exposureTime, robotIdx);
+                    TLogView.log(TLogLevel.eInfo, "已离开相机设置界面，放弃本次自动曝光结果");
                 }
-                sw.Stop();
-
-                // The duty cycle is written straight into userConfig, not into a working copy, so
-                // Cancel does not undo it.
-                if (finalRes.mLaserRateRes != null)
-                    Common.userConfig.laserDutyCycle[robotIdx] = finalRes.mLaserRateRes.Value;
-                if (finalRes.mExposureTimeRes != null)
+                else
                 {
-                    // Runs on the UI thread. For the shown robot, setting the box fires the gated
-                    // handler, which updates the copy and the camera. Otherwise only the copy
-                    // changes. The result is divided by 1000 and truncated, so 18500.7 becomes 18.
-                    sbxExposureTime.Invoke(new Action(() =>
-                    { 
-                        if (mCurRobotIdx == robotIdx)
-                            sbxExposureTime.Value = (int)((double)finalRes.mExposureTimeRes / 1000);
-                        else
-                            mCurCameraConfigs[robotIdx].exposureTime = (int)((double)finalRes.mExposureTimeRes / 1000);
-                    }));
-                    // Re-sends the value from the copy, which also covers a robot that is not
-                    // shown.
-                    Common.VisionSystem.setExposureTime(mCurCameraConfigs[robotIdx].exposureTime, robotIdx);
-                    TLogView.log(TLogLevel.eInfo, string.Format("最终曝光时间为：{0:F3} us", finalRes.mExposureTimeRes));
+                    applyAutoExposureResult(finalRes, robotIdx);
                 }
-                TLogView.log(TLogLevel.eInfo, string.Format("自动曝光算法执行时间为：{0} ms", sw.ElapsedMilliseconds));
-            });
-            btnCalcBestExposureTime.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                TLogView.log(TLogLevel.eInfo, string.Format("自动曝光算法执行失败：{0}", ex.Message));
+                // The camera may hold an intermediate value from the search, so it gets back the
+                // value the panel expects it to have.
+                restoreExposureTime(mIsAutoExposureAbandoned ? Common.userConfig.cameraConfig[robotIdx].exposureTime
+                                                             : mCurCameraConfigs[robotIdx].exposureTime, robotIdx);
+                if (!mIsAutoExposureAbandoned)
+                    MessageBox.Show(string.Format("自动曝光执行失败：{0}", ex.Message), "提示：", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                mIsAutoExposureAbandoned = false;
+                setAutoExposureRunning(false);
+            }
         }
 
         /// <summary>
@@ -516,7 +630,8 @@
        
         /// <summary>
         /// The gate is closed during the reload so the new robot's values are shown without being
-        /// re-applied to its camera.
+        /// re-applied to its camera. The selector is locked while an auto-exposure run lasts, so
+        /// the run's result lands on the robot it was started for.
         /// </summary>
         private void cbxRobotIdx_SelectedIndexChanged(object sender, EventArgs e)
         {
